ZALTANIA_SHOT_TIMES only takes individual seconds, so capturing a steady sequence, such as every half second of an animation, means typing out each time by hand. Let an entry also be a range written from:to:step, mixable with plain times in the same comma-separated list. Existing lists must give the same times, and a malformed entry must still fail instead of being guessed at.

Today the value of ZALTANIA_SHOT_TIMES is split on commas and each piece goes straight to float.Parse with the invariant culture. That gives exactly one time per piece, so the length of the variable grows with the number of shots. For two or three moments this is fine, but for evenly spaced frames it is tedious and easy to mistype. There is no shorthand: "2:5:1" reaches float.Parse whole and throws a FormatException.

That failure is also what makes a colon a safe separator. No value containing one parses today, so giving it a meaning cannot change a list that already works. A separate variable for an interval would be the other route, but then two settings would compete over the same array, and one run could not combine a dense stretch with a few single shots. Keeping ranges as entries of the existing list avoids both problems. The expansion needs a loop and its own checks, which would crowd the startup code, so I move the parsing into a method of its own and leave the branch with a single call. I make it public and static so a test can call it directly without starting a scene or setting an environment variable.

With the new lines, "2.5,8" still gives 2.5 and 8. "2:5:1" gives 2, 3, 4 and 5, while "2:5:2" gives 2 and 4, because the next step would pass the end. "1,2:3:0.5" gives 1, 2, 2.5 and 3. Times stay in the order written, with no sorting or removal of duplicates, since plain lists are not reordered today either. Whether the ScreenshotRunner copes with overlapping ranges still has to be checked, but the same question already exists for an unsorted list of plain times.

Rounding needs some care. For "1:1.3:0.1" the division in single precision lands just under 3, and a bare floor would lose the shot at 1.3. I add a thousandth of a step before flooring, so an end that a step is meant to hit is kept. Each time is computed from the start and the index instead of by repeated addition, so error does not build up over a long range.

A range has to have three parts, a positive step, an end no earlier than its start, and finite bounds; otherwise it throws a FormatException that quotes the entry. That matches how a malformed number already fails, and it rules out a zero step or an infinite end. A very tiny step still yields a very long list, which I accept in a development aid. Tests should pin the plain list, a range whose end is hit, one whose end is missed, the rounding case, a mixed list, and the rejection of "2:5", "5:2:1" and "2:5:0".

@@ -56,11 +56,10 @@
             float[] shotTimes = Game.Args.SinglePlayer == null && Game.Args.Connect == null
                 ? new[] { 1.8f, 6.0f }
                 : new[] { 3f, 7f, 12f };
-            // Parsed with the invariant culture, so "2.5,8" reads the same in every locale; a
-            // malformed entry makes float.Parse throw.
+            // Entries are single times or from:to:step ranges, as in "2.5,8:10:0.5"; a malformed
+            // entry throws.
             if (System.Environment.GetEnvironmentVariable(TimesEnv) is { Length: > 0 } tEnv)
-                shotTimes = Array.ConvertAll(tEnv.Split(','), t =>
-                    float.Parse(t, System.Globalization.CultureInfo.InvariantCulture));
+                shotTimes = ParseShotTimes(tEnv);
             // Deferred because the root is still busy setting up its children during _Ready, and
             // Godot rejects adding a child to it directly at that moment.
             GetTree().Root.CallDeferred(Node.MethodName.AddChild,
@@ -115,6 +114,34 @@
         Scenes.Go(SplashScene);
     }
 
+    /// <summary>Turns a comma-separated list of screenshot times into seconds after start. An
+    /// entry is one time ("2.5") or an evenly spaced range ("from:to:step", end included when a
+    /// step lands on it). Times keep the order they are written in.</summary>
+    public static float[] ParseShotTimes(string list)
+    {
+        var times = new System.Collections.Generic.List<float>();
+        foreach (var entry in list.Split(','))
+        {
+            // Parsed with the invariant culture, so the list reads the same in every locale.
+            var parts = Array.ConvertAll(entry.Split(':'), p =>
+                float.Parse(p, System.Globalization.CultureInfo.InvariantCulture));
+            if (parts.Length == 1)
+            {
+                times.Add(parts[0]);
+                continue;
+            }
+            // The negated comparisons also reject NaN.
+            if (parts.Length != 3 || !(parts[2] > 0) || !(parts[1] >= parts[0])
+                || !float.IsFinite(parts[1] - parts[0] + parts[2]))
+                throw new FormatException($"Bad screenshot time range: {entry}");
+            // The small tolerance keeps an end that float rounding puts just out of reach.
+            int steps = (int)MathF.Floor((parts[1] - parts[0]) / parts[2] + 0.001f);
+            for (int i = 0; i <= steps; i++)
+                times.Add(parts[0] + i * parts[2]);
+        }
+        return times.ToArray();
+    }
+
     void StartDedicatedServer()
     {
         // Ports at or below zero and the long.MinValue seed mean not given, so the config file
